The import client always ends with exit code 0. A missing or invalid API key, a missing CSV path, wrong options, rows that could not be imported, a CSV processing error and an unexpected exception all look like success to a calling script. This matters because `--batchmode` exists precisely for unattended runs. The outcome is also scattered across per-file messages, with no overview at the end.

The client should return distinct, documented exit codes for these outcomes. After a run that imports several files, it should print a short per-file summary of failed rows.

Main is declared as static void, and nothing in it sets an exit code, so the process always ends with 0. Every branch that handles a problem only prints a message and falls through:

- the missing-key branch,
- the invalid-checksum branch,
- the no-CSV-file branch,
- the parser-failure branch that writes GetUsage to standard error,
- the CSVImportException catch, which is empty,
- the generic Exception catch.

Successful imports end the same way. When some rows fail, HandleFailedEntities hands them to CSVImport.WriteFailedEntities, and the program still exits with 0.

For an interactive user this is tolerable, because they read the console. The `--batchmode` switch, however, skips the final ReadKey so the client can run from a script or scheduler. Such a caller has nothing to branch on.

Take a run with a valid key and `-p` pointing at a projects file where three rows fail. Today ImportProjects returns a list of three objects, HandleFailedEntities writes them out, and the process returns 0. A run with no `-a` at all makes ParseArguments return a non-Parsed result, prints the usage text to standard error, and also returns 0. Both should be distinguishable from a clean run and from each other.

I will make Main return int and keep a local exitCode that starts at success and is overwritten by whichever outcome applies. A single return at the end of Main keeps the existing try/catch shape intact. Early returns from each branch would scatter exits through a method whose order of checks is already documented in comments.

The codes will be named constants next to _apiKeyCharSet:

- 0 for a fully clean import,
- 1 when some rows of at least one file failed,
- 2 for missing or wrong arguments, including a missing key, a bad checksum, no CSV path and a parser failure,
- 3 when a CSVImportException ended the run,
- 4 for any other exception.

Failed rows get the lowest non-zero code because the run did complete and the failures were written out. A script can treat 1 as "look at the failure files" and anything higher as "nothing or only part happened".

To know whether rows failed, Main needs the counts. HandleFailedEntities already receives the list and decides between writing failures and printing the all-imported message. It is private, so I can make it return failedEntities.Count without affecting anything outside the class. Its existing behaviour of writing failures or printing the success line stays exactly as it is.

Main collects one entry per imported file, holding the entity name and failed count, in a list of KeyValuePair<string, int>. I use a list rather than a dictionary so the summary keeps the fixed import order of projects, tasks, start/end entries and duration entries. That order stays as it is, and so do the fresh ConsoleMediator per file and the shared DataSourceWrapper.

The summary is printed after the last import and before the batch-mode prompt, so it appears in batch logs too. It gives one line per file that was actually given, with the entity name already used in the messages and either an all-imported note or the number of rows not imported.

For the three-failed-projects example, the new code prints the usual failure handling, then a summary line for Projekte with 3 rows not imported, and returns 1. If the same run also had a tasks file with no failures, Tätigkeiten would show as fully imported and the code would still be 1, because any entry with a count above zero sets ExitCodeFailedEntities.

The missing-key run now prints the same usage text to standard error and returns 2. A run with a key whose last two characters fail ApiKeyHasValidCheckSum also returns 2, and so does one where no CSV path is given.

The existing comment on the CSVImportException catch says the run ends with no further output from Main, and I keep it that way. The catch only sets the code to 3 and prints nothing. Probably ConsoleMediator reports the cause itself before throwing, which is why the catch was empty in the first place.

The generic catch still prints only the message, now followed by setting 4. I need to adjust its comment to mention the exit code so it stays accurate.

If the exception is thrown in the middle of a multi-file run, the summary is skipped because it sits inside the try. That is acceptable: the exception code already says the run did not finish, and files imported before the failure have already reported their own results through HandleFailedEntities.

One edge case is the parser's non-Parsed branch. It covers genuine errors such as the required `-a` being absent, and probably also help requests the library recognises. Both will return 2. That is the usual convention for usage output and matches the fact that no import happened.

Changing void Main to int Main is a legal entry-point signature in C#. It changes nothing for anyone running the executable interactively, except that the exit status now carries meaning.

GetUsage builds its text by hand. Its comment warns that option changes must be mirrored there, so the new exit codes have to be documented there as well. I will append a section listing the five values in German, matching the rest of the help text. The `-h` and `-o` options stay undocumented as before, so that comment remains true.

A test should pin down four things:

- A run with a missing key returns 2.
- A run where some rows fail returns 1.
- A clean run returns 0.
- HandleFailedEntities returns exactly the size of the list it was given, including zero for an empty list.

@@ -26,13 +26,32 @@
         /// </summary>
         private const string _apiKeyCharSet = "abcdefghijkmnpqrstuvwxyz23456789";
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes returned by Main, so scripts running the client with --batchmode
+        /// can tell a clean import from one that left rows behind or never started.
+        /// </summary>
+        internal const int ExitCodeSuccess = 0;
+        /// <summary>Some rows of at least one CSV file could not be imported.</summary>
+        internal const int ExitCodeFailedEntities = 1;
+        /// <summary>Missing or wrong command-line options, including a missing or invalid API key.</summary>
+        internal const int ExitCodeInvalidArguments = 2;
+        /// <summary>A CSVImportException ended the import.</summary>
+        internal const int ExitCodeCsvImportError = 3;
+        /// <summary>Any other exception ended the run.</summary>
+        internal const int ExitCodeUnexpectedError = 4;
+
+        /// <summary>
+        /// Returns one of the ExitCode constants as the process exit code.
+        /// </summary>
+        static int Main(string[] args)
         {
             // Runs before parsing, so all later parsing and formatting on this thread uses the
             // German culture with the dd.MM.yyyy short date pattern.
             SetLocale("de-DE");
 
             Options cmdOptions = new Options();
+            // Overwritten by whichever outcome applies and returned once at the end.
+            int exitCode = ExitCodeSuccess;
 
             // The parser fills the supplied cmdOptions instance; any other result, such as a
             // missing required -a, prints the hand-built usage text to standard error instead.
@@ -45,10 +64,12 @@
                     if(String.IsNullOrEmpty(cmdOptions.apiKey))
                     {
                         Console.WriteLine("\nAPI-Schlüssel fehlt. Sie finden Ihren API-Schlüssel auf der EvroTro Webseite in Ihrem Nutzerprofil.");
+                        exitCode = ExitCodeInvalidArguments;
                     }
                     else if(!ApiKeyHasValidCheckSum(cmdOptions.apiKey))
                     {
                         Console.WriteLine("\nAPI-Schlüssel ist ungültig. Bitte überprüfen Sie die genaue Schreibweise.");
+                        exitCode = ExitCodeInvalidArguments;
                     }
                     else if(String.IsNullOrWhiteSpace(cmdOptions.startEndTimeEntriesFilePath)
                         && String.IsNullOrWhiteSpace(cmdOptions.durationTimeEntriesFilePath)
@@ -56,6 +77,7 @@
                         && String.IsNullOrWhiteSpace(cmdOptions.projectsFilePath))
                     {
                         Console.WriteLine("\nBitte geben Sie mindestens eine CSV-Datei für den Import an.");
+                        exitCode = ExitCodeInvalidArguments;
                     }
                     else
                     {
@@ -67,6 +89,9 @@
                         string port = cmdOptions.port ?? (httpScheme == "https" ? "443" : "80");
                         var dataSourceWrapper = new DataSourceWrapper(cmdOptions.apiKey, cmdOptions.host ?? "api.timeservice.example", port, httpScheme);
                         List<CSVImport.DataObjectBase> failedDataObjects;
+                        // One entry per imported file, in import order: the entity name and the
+                        // number of rows that failed. Feeds the summary and the exit code.
+                        var importResults = new List<KeyValuePair<string, int>>();
 
                         // The imports run in this order: projects, tasks, start/end entries, then
                         // duration entries. Each one gets a fresh ConsoleMediator but shares the
@@ -77,7 +102,7 @@
                             // The second argument is passed as true on every import call; the
                             // returned list holds the data objects that failed to import.
                             failedDataObjects = new ConsoleMediator(dataSourceWrapper).ImportProjects(cmdOptions.projectsFilePath, true);
-                            HandleFailedEntities(cmdOptions.projectsFilePath, failedDataObjects, entityName);
+                            importResults.Add(new KeyValuePair<string, int>(entityName, HandleFailedEntities(cmdOptions.projectsFilePath, failedDataObjects, entityName)));
                             Console.WriteLine("");
                         }
 
@@ -85,7 +110,7 @@
                         {
                             string entityName = "Tätigkeiten";
                             failedDataObjects = new ConsoleMediator(dataSourceWrapper).ImportTasks(cmdOptions.tasksFilePath, true);
-                            HandleFailedEntities(cmdOptions.tasksFilePath, failedDataObjects, entityName);
+                            importResults.Add(new KeyValuePair<string, int>(entityName, HandleFailedEntities(cmdOptions.tasksFilePath, failedDataObjects, entityName)));
                             Console.WriteLine("");
                         }
 
@@ -93,7 +118,7 @@
                         {
                             string entityName = "StartEndeZeiteinträge";
                             failedDataObjects = new ConsoleMediator(dataSourceWrapper).ImportStartEndTimeEntries(cmdOptions.startEndTimeEntriesFilePath, true);
-                            HandleFailedEntities(cmdOptions.startEndTimeEntriesFilePath, failedDataObjects, entityName);
+                            importResults.Add(new KeyValuePair<string, int>(entityName, HandleFailedEntities(cmdOptions.startEndTimeEntriesFilePath, failedDataObjects, entityName)));
                             Console.WriteLine("");
                         }
 
@@ -101,8 +126,16 @@
                         {
                             string entityName = "DauerZeiteinträge";
                             failedDataObjects = new ConsoleMediator(dataSourceWrapper).ImportDurationTimeEntries(cmdOptions.durationTimeEntriesFilePath, true);
-                            HandleFailedEntities(cmdOptions.durationTimeEntriesFilePath, failedDataObjects, entityName);
+                            importResults.Add(new KeyValuePair<string, int>(entityName, HandleFailedEntities(cmdOptions.durationTimeEntriesFilePath, failedDataObjects, entityName)));
                             Console.WriteLine("");
+                        }
+
+                        // Printed in batch mode too, so logs of unattended runs show the outcome.
+                        PrintImportSummary(importResults);
+
+                        if(importResults.Any(result => result.Value > 0))
+                        {
+                            exitCode = ExitCodeFailedEntities;
                         }
 
                         // Without --batchmode the program waits for a key so the console window
@@ -116,18 +149,24 @@
                 }
                 catch(ConsoleMediator.CSVImportException)
                 {
+                    exitCode = ExitCodeCsvImportError;
                 }
                 catch(Exception ex)
                 {
-                    // Any other exception is reduced to its message. A CSVImportException, caught
-                    // just above, ends the run with no further output from Main.
+                    // Any other exception is reduced to its message and its own exit code. A
+                    // CSVImportException, caught just above, ends the run with no further output
+                    // from Main.
                     Console.WriteLine("\nUnerwarteter Programmfehler: " + ex.Message);
+                    exitCode = ExitCodeUnexpectedError;
                 }
             }
             else
             {
                 Console.Error.Write(cmdOptions.GetUsage());
-            }
+                exitCode = ExitCodeInvalidArguments;
+            }
+
+            return exitCode;
         }
 
         /// <summary>
@@ -175,7 +214,11 @@
             return apiKey == apiKey.Substring(0, apiKey.Length - 2) + GenerateAPIKeyCheckSum(apiKey.Substring(0, apiKey.Length - 2));
         }
 
-        private static void HandleFailedEntities(string csvFilePath, List<CSVImport.DataObjectBase> failedEntities, string entityName)
+        /// <summary>
+        /// Reports the outcome of one file and returns how many of its rows failed, for the
+        /// summary and the exit code.
+        /// </summary>
+        private static int HandleFailedEntities(string csvFilePath, List<CSVImport.DataObjectBase> failedEntities, string entityName)
         {
             // An empty list means every row of that file was imported; otherwise writing the
             // failed rows is left entirely to CSVImport.WriteFailedEntities, keyed by the source
@@ -187,6 +230,29 @@
             else
             {
                 Console.WriteLine("\nAlle {0} wurden erfolgreich importiert.", entityName);
+            }
+
+            return failedEntities.Count;
+        }
+
+        /// <summary>
+        /// Prints one line per imported file, in import order, with the number of rows that
+        /// could not be imported.
+        /// </summary>
+        private static void PrintImportSummary(List<KeyValuePair<string, int>> importResults)
+        {
+            Console.WriteLine("\nZusammenfassung des Imports:");
+
+            foreach(var result in importResults)
+            {
+                if(result.Value == 0)
+                {
+                    Console.WriteLine("  {0}: alle Einträge importiert", result.Key);
+                }
+                else
+                {
+                    Console.WriteLine("  {0}: {1} Einträge nicht importiert", result.Key, result.Value);
+                }
             }
         }
 
@@ -252,6 +318,13 @@
                 usage.AppendLine("-s <StartEndeZeiteinträge>     Pfad einer CSV-Datei mit zu importierenden Zeiteinträgen mit Angabe des Datums sowie der Start- und Endzeit");
                 usage.AppendLine("--batchmode    Nach der Ausführung nicht auf einen beliebigen Tastendruck warten.");
                 usage.AppendLine();
+                usage.AppendLine("Rückgabewerte:");
+                usage.AppendLine("0    Alle angegebenen Dateien wurden vollständig importiert");
+                usage.AppendLine("1    Einzelne Einträge konnten nicht importiert werden");
+                usage.AppendLine("2    Fehlende oder ungültige Parameter oder API-Schlüssel");
+                usage.AppendLine("3    Eine CSV-Datei konnte nicht verarbeitet werden");
+                usage.AppendLine("4    Unerwarteter Programmfehler");
+                usage.AppendLine();
                 usage.AppendLine("Weitere Details finden Sie in der unter liesmich.txt beiliegenden Anleitung...");
 
                 return usage.ToString();
